The havuzdan üretim window ignores its own size and font. Stretching it leaves the boxes at a fixed width beside empty space, shrinking it cuts off the button, and a larger system font gets clipped in the fixed 20-pixel rows. Make the boxes and the pool line follow the window, let everything grow with the font, and stop the window shrinking below its opening size. Opening size, texts, tab order and control names should stay as they are.

Today every control is pinned by a literal Location and Size: labels are 80 by 20 at x 12, boxes 180 by 20 at x 95, and the button sits at 95, 145. Nothing sets an anchor, a dock or an auto-scale mode, and no minimum size is set. I see no border style here either, so the window is probably the ordinary resizable kind. The layout is therefore right for exactly one font and one client size, 290 by 185.

Two inputs show it. If the client width goes from 290 to 490, tedarikcikodutxt stays 180 wide and the extra 200 pixels are blank. If the form font averages 12 by 26 instead of 6 by 13, the client area still asks for 290 by 185, and a 26-pixel line of text has to fit a 20-pixel label. The havuzlbl line suffers even at the normal font: a text longer than 263 pixels wraps, and its second line does not fit in 20 pixels.

Anchoring the boxes left and right on the form would cure the stretching, but the label column and the row offsets would remain hand-computed numbers, and havuzlbl would still need a height of its own. I prefer a two-column table that fills the form. The label column takes the width its text needs and the second column takes the rest. Six rows hold the four fields, the pool line and the button. The pool line spans both columns and gets the leftover height, so the button keeps to the bottom.

With the new layout, the 490-wide case makes each box exactly 200 pixels wider than at opening, because the second column absorbs all of it. For the 12 by 26 font, declaring 6 by 13 as the design dimensions with font scaling doubles the client area to 580 by 370. At the design font, with 20-pixel boxes, havuzlbl ends up 29 pixels high, enough for two 13-pixel lines. The minimum size is taken from the form right after its client size is set, so it matches the real border widths and I do not have to guess them. The boxes and the button do start slightly further left than x 95, since the label column now fits its text.

The fields keep their names, types and access, which matters because the stock form fills tedarikcikodutxt from outside and the tests reach the boxes by name. The Leave and Click hookups and the tab indexes 0 to 3 stay, and kodtxt remains read-only and out of the tab order. What does change is the parent: the controls now sit inside the panel and not directly on the form. Any code in the other half of the class that loops over the form's own Controls, or moves focus without looking into nested controls, has to be checked; the key handler is the likeliest spot.

A test should build the form, widen its client area by 200 and assert that all four boxes grow by 200, then ask for a smaller size and assert that the opening size holds. It should also confirm that uretbtn stays inside the client area and at least 90 by 28, since its auto-sizing may only enlarge it.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.TextBox adettxt;
         private System.Windows.Forms.Label havuzlbl;
         private System.Windows.Forms.Button uretbtn;
+        private System.Windows.Forms.TableLayoutPanel yerlesimpnl;
         private System.Windows.Forms.Label label1, label2, label3, label4;
 
         protected override void Dispose(bool disposing)
@@ -29,27 +30,45 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.yerlesimpnl = new System.Windows.Forms.TableLayoutPanel();
+            this.yerlesimpnl.SuspendLayout();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(12, 15); this.label1.Size = new System.Drawing.Size(80, 20); this.label1.Text = "ürün kodu";
-            this.label2.Location = new System.Drawing.Point(12, 42); this.label2.Size = new System.Drawing.Size(80, 20); this.label2.Text = "havuz kodu";
-            this.label3.Location = new System.Drawing.Point(12, 69); this.label3.Size = new System.Drawing.Size(80, 20); this.label3.Text = "karat";
-            this.label4.Location = new System.Drawing.Point(12, 96); this.label4.Size = new System.Drawing.Size(80, 20); this.label4.Text = "adet";
-            this.kodtxt.Location = new System.Drawing.Point(95, 12); this.kodtxt.Name = "kodtxt"; this.kodtxt.ReadOnly = true; this.kodtxt.Size = new System.Drawing.Size(180, 20); this.kodtxt.TabStop = false;
-            this.tedarikcikodutxt.Location = new System.Drawing.Point(95, 39); this.tedarikcikodutxt.Name = "tedarikcikodutxt"; this.tedarikcikodutxt.Size = new System.Drawing.Size(180, 20); this.tedarikcikodutxt.TabIndex = 0;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label1.AutoSize = true; this.label1.Text = "ürün kodu";
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label2.AutoSize = true; this.label2.Text = "havuz kodu";
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label3.AutoSize = true; this.label3.Text = "karat";
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label4.AutoSize = true; this.label4.Text = "adet";
+            this.kodtxt.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.kodtxt.Name = "kodtxt"; this.kodtxt.ReadOnly = true; this.kodtxt.TabStop = false;
+            this.tedarikcikodutxt.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.tedarikcikodutxt.Name = "tedarikcikodutxt"; this.tedarikcikodutxt.TabIndex = 0;
             this.tedarikcikodutxt.Leave += new System.EventHandler(this.tedarikcikodutxt_Leave);
-            this.krattxt.Location = new System.Drawing.Point(95, 66); this.krattxt.Name = "krattxt"; this.krattxt.Size = new System.Drawing.Size(180, 20); this.krattxt.TabIndex = 1;
-            this.adettxt.Location = new System.Drawing.Point(95, 93); this.adettxt.Name = "adettxt"; this.adettxt.Size = new System.Drawing.Size(180, 20); this.adettxt.TabIndex = 2;
-            this.havuzlbl.Location = new System.Drawing.Point(12, 120); this.havuzlbl.Name = "havuzlbl"; this.havuzlbl.Size = new System.Drawing.Size(263, 20);
-            this.uretbtn.Location = new System.Drawing.Point(95, 145); this.uretbtn.Name = "uretbtn"; this.uretbtn.Size = new System.Drawing.Size(90, 28); this.uretbtn.TabIndex = 3; this.uretbtn.Text = "üret";
+            this.krattxt.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.krattxt.Name = "krattxt"; this.krattxt.TabIndex = 1;
+            this.adettxt.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.adettxt.Name = "adettxt"; this.adettxt.TabIndex = 2;
+            this.havuzlbl.Dock = System.Windows.Forms.DockStyle.Fill; this.havuzlbl.Name = "havuzlbl";
+            this.uretbtn.Anchor = System.Windows.Forms.AnchorStyles.Left; this.uretbtn.AutoSize = true; this.uretbtn.Name = "uretbtn"; this.uretbtn.Size = new System.Drawing.Size(90, 28); this.uretbtn.TabIndex = 3; this.uretbtn.Text = "üret";
             this.uretbtn.Click += new System.EventHandler(this.uretbtn_Click);
+            this.yerlesimpnl.Dock = System.Windows.Forms.DockStyle.Fill; this.yerlesimpnl.Name = "yerlesimpnl"; this.yerlesimpnl.Padding = new System.Windows.Forms.Padding(9);
+            this.yerlesimpnl.ColumnCount = 2; this.yerlesimpnl.RowCount = 6;
+            this.yerlesimpnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle()); this.yerlesimpnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle()); this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle()); this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle()); this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F)); this.yerlesimpnl.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.yerlesimpnl.Controls.Add(this.label1, 0, 0); this.yerlesimpnl.Controls.Add(this.kodtxt, 1, 0);
+            this.yerlesimpnl.Controls.Add(this.label2, 0, 1); this.yerlesimpnl.Controls.Add(this.tedarikcikodutxt, 1, 1);
+            this.yerlesimpnl.Controls.Add(this.label3, 0, 2); this.yerlesimpnl.Controls.Add(this.krattxt, 1, 2);
+            this.yerlesimpnl.Controls.Add(this.label4, 0, 3); this.yerlesimpnl.Controls.Add(this.adettxt, 1, 3);
+            this.yerlesimpnl.Controls.Add(this.havuzlbl, 0, 4); this.yerlesimpnl.SetColumnSpan(this.havuzlbl, 2);
+            this.yerlesimpnl.Controls.Add(this.uretbtn, 1, 5);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 185);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.label4, this.kodtxt, this.tedarikcikodutxt, this.krattxt, this.adettxt, this.havuzlbl, this.uretbtn });
+            this.MinimumSize = this.Size;
+            this.Controls.Add(this.yerlesimpnl);
             this.KeyPreview = true;
             this.Name = "stok_uret";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "havuzdan üretim";
             this.Shown += new System.EventHandler(this.stok_uret_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stok_uret_KeyDown);
+            this.yerlesimpnl.ResumeLayout(false);
+            this.yerlesimpnl.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
